While the player picks the fields that gain resources for the merchant caravan, the highlights are set once, right after paying, and never follow the choices. A field that fills up keeps inviting touches, and marks from the paying step are not cleared. The highlights should always show only the region fields that can still take a resource, so the player knows where to touch next.

When enough has been paid, CheckEnoughResourcesPayed swaps the touch handlers and then goes straight on to look up the principality and highlight region fields with GainResources. That happens exactly once. Nothing at this point clears earlier highlights, and when CheckEnoughGainedResources finds that the total is not reached yet, it simply returns. So the picture drawn at the start of the gain step stays on screen until the selection ends, however many fields have been turned up in between.

The filter that decides what to highlight is already right: a field whose GetTotalAttributeAmountFromRotation is 3 or more is skipped. It is only asked too seldom. Take a region field at 2 when the gain step begins. It is highlighted, the player picks it, and it goes to 3. Today the check returns and the field stays lit, although it is full. If the highlights are rebuilt at that moment, the same filter sees 3 and leaves it dark, while a field going from 1 to 2 is lit again. A field at 3 that was offered for payment but not used probably still carries its pay mark today, because the loop skips it and nothing hides that mark.

I therefore move the highlighting into its own method, HighlightGainFields, and have it start with HideAllHighlights. Hiding first matters because the loop only ever adds highlights; running it again alone would never darken a full field. I could instead unlight just the touched card, but that needs a call for a single position that I would have to introduce elsewhere, and it would not deal with leftover pay marks. Rebuilding everything covers both cases with one rule, and the number of region fields is small enough that the cost does not matter.

The method is called in two situations: once when the gain handler is registered, and again whenever the gained total is still short. When enough has been gained the early branch is not taken, so there is no pointless redraw just before the action is confirmed. The order when the gain step starts is otherwise unchanged: the handlers are swapped first, then the highlights are drawn. The refresh relies on currentState reflecting the new rotation by the time the gained total is checked. I expect that it does, since the filter reads the same state after paying, but this still has to be checked in the running game, because a stale state would leave the full field lit.

A test should pay the full amount and confirm that no pay highlights remain, and that a field at 3 is dark while one at 2 carries the gain highlight. It should then gain on the field at 2 with the total still short, and expect that field to go dark while the other fields below 3 stay lit. A last gain that completes the total should lead to the action being played as before.

@@ -163,6 +163,19 @@
             RivalsCardClick.Instance.DeregisterCardClick(HandleTouchForResourcePayed);
             RivalsCardClick.Instance.RegisterCardClick(HandleTouchForResourceGained);
 
+            HighlightGainFields();
+        }
+
+        /// <summary>
+        /// Highlights the region fields of the acting player that can still gain a resource.
+        /// Called when the gain step starts and again after each gain that leaves the total short.
+        /// </summary>
+        private void HighlightGainFields()
+        {
+            // The loop below only adds highlights, so pay highlights and fields that have become
+            // full in the meantime are cleared first.
+            RivalsPrincipalitysComponent.Instance.HideAllHighlights();
+
             int playerId = (int)merchantCaravanAction.PlayerId;
             RivalsPrincipalityView principalityView = RivalsPrincipalitysComponent.Instance.GetPrincipalityForPlayerId(merchantCaravanEvent.RivalsGameState, playerId);
             RivalsPrincipalityState principalityState = merchantCaravanEvent.RivalsGameState.GetPrincipalityStateForPlayer(playerId);
@@ -174,7 +187,8 @@
                 RivalsGameCardComponent cardComponent = principalityView.GetCardComponentAtPosition(field.GridPosition);
                 RivalsGameCardState cardState = cardComponent.currentState;
                 // Fields already at 3 by rotation are left unhighlighted. Example: a field rotated
-                // to 2 is highlighted, one at 3 is not.
+                // to 2 is highlighted, one at 3 is not. A field that gains its third resource
+                // therefore loses its highlight on the next call.
                 if (cardState.GetTotalAttributeAmountFromRotation() >= 3)
                 {
                     continue;
@@ -219,6 +233,8 @@
         {
             if (!Rules.BaseActionCardGoldsmithRule.EnoughGainedResources(merchantCaravanAction.RivalsGameActionState))
             {
+                // The player has to choose again, so show which fields still have room.
+                HighlightGainFields();
                 return;
             }
             // Removed before confirming; ResetUI then removes it again along with the pay handler
